A clsMasterSequence can only be partly built in code. On a new sequence, adding a configuration element or a tabs element throws a NullReferenceException because the array behind it does not exist yet, while adding a parameter in the same state works. Groupings and multi-run collections have no add operation at all, so callers must grow those arrays themselves.

All of these kinds should be addable one at a time to any sequence, new or loaded. The configuration duplicate check, the order of entries, the handling of null input and the parameter results must stay as they are.

The class holds its content in public arrays, and each add has to produce an array one slot longer. Today that step is written out separately in four methods. addConfigurationElement and addTabsViewableElement allocate a longer array and copy into it by hand, while SetParameter and AddParameter use Array.Resize with a separate branch for a null array. The four versions do not agree on what happens when nothing is stored yet.

That disagreement is the real defect. Both parameter methods test arrayParameter for null and create an array of length one. The other two read GetLength(0) from the stored array straight away, so a null array fails before anything else happens. Their summaries state this as a precondition, so it is known, but it makes a new sequence awkward to fill: the caller has to assign an empty array before the first add.

A null array is a normal state in this program. Other code creates sequences with new clsMasterSequence(), and several callers test ConfigurationElement or GroupingElement against null before using them. A sequence read from a document that lacks one of these sections probably arrives in the same state. The add methods should therefore treat null as nothing stored yet, not as misuse.

The second gap is coverage. The header comment lists groupings and multi-run collections beside the other kinds, yet neither has an add method in the data member region. Anyone assembling a sequence in code would have to repeat the same growth loop outside the class. I want addGroupingElement and addMultiRunElement here, named and shaped like the existing add methods, so that the array handling stays with the class that owns the arrays.

Writing two more copies of the loop would make matters worse, so I first want a single place that grows an array. A private generic method, appendToArray, takes the array by ref together with the new element. It counts zero for a null array, resizes to one more, and stores the element in the last slot. Array.Resize accepts a null reference and creates a fresh array, so the method needs no second branch for that case.

One detail in that method deserves care. Resizing the field directly would expose, for a moment, an array whose last slot is null. The current configuration and tabs code fills the longer array first and only then assigns it. I keep that order by resizing a local variable and assigning the ref parameter at the end. The previous array object is never written to, so a caller still holding it sees the entries it had before.

I considered initialising all the arrays to empty ones at their declarations, which would also stop the exception. I reject it because null carries meaning here: callers branch on it, and the serializer probably writes an empty section where it now writes none. That would alter saved documents merely because a sequence was created. Growing on demand leaves an untouched array null and only creates one when there is something to put in it.

Switching the fields to List would be tidier in isolation, but it is far too invasive. The arrays are public and are what XmlSerializer reads and writes, and code elsewhere assigns them to array variables and passes them to methods directly. The field types and names therefore stay exactly as they are, and the growth logic remains an internal matter of this class.

The duplicate check in addConfigurationElement has to survive intact. At present it sits inside the copying loop, so the whole scan is repeated for every element copied: with three stored entries and no match, compare runs nine times. Any match is already found during the first pass. Moving the scan in front of the append gives the same answer with three calls, provided compare has no side effects, which is probably so. The receiver and argument of compare keep their roles, in case it is not symmetric.

Take a new sequence and one configuration element. Under the present lines the method passes the check on its argument, reaches ConfigurationElement.GetLength(0) on a null reference and throws. Under the new lines the scan is skipped because there is nothing to compare with, appendToArray counts 0, and the result is an array of length 1 with the element at index 0. A second element that compare does not match then goes to index 1. If compare does match, the method returns and the array stays at length 1.

Take next a sequence with three parameters and a SetParameter call whose name and index match none of them. Today FindParameter yields -1, the array is resized to four, i becomes 3 and a new clsParameter is stored there. With the new lines the same -1 leads into AddParameter, which builds the clsParameter and appends it, again at index 3 of four. When a match exists, nothing differs: the code after the branch still builds a fresh object and puts it at the found position. Delegating is safe because AddParameter never searches, so it cannot end up replacing something.

For the two new methods I follow addTabsViewableElement: null input does nothing, and there is no duplicate check. I have no visible rule for when two groupings or two multi-run collections count as the same, and inventing one would silently drop entries. A grouping goes last and is not sorted in, because sorting on every add would reorder what a loaded sequence already holds. SortGroupsByName exists for callers who want alphabetical order, and the summary points to it.

The comments need attention as well. The header says arrays grow either by copying or through Array.Resize, which stops being accurate once there is one path, and the summaries on the configuration and tabs methods both demand a non-null array. All three have to describe the new behaviour. I leave Clone alone, since what a copied sequence should carry is a separate question from how one is filled, and it deserves its own check before anyone relies on multi-run collections in a copy.

Tests should start from a new sequence and add one element of each kind, expecting length 1, then add a second and expect it at index 1 with the first still at index 0. They should confirm that null input leaves a null array null, and that a matching configuration element leaves the very same array reference in place. For parameters, they should pin replacement in place, appending when nothing matches, and AddParameter accepting a repeated name and index. One more test can hold the old array across an add and verify that its length and contents have not moved.

@@ -1,7 +1,7 @@
 /*
  * Keeps a sequence definition as public arrays that XmlSerializer writes and reads: parameters,
  * master elements, configuration elements, groupings, tabs and multi-run collections. Each add
- * grows an array by exactly one slot, either by copying into a new array or through Array.Resize,
+ * grows an array by exactly one slot through appendToArray, which also starts a null array,
  * so the array reference changes on every add. Parameters are found by name plus index:
  * SetParameter replaces the first match or appends, while AddParameter always appends. Clone and
  * AuthorizedGroups hand out copies made by the element types' own Clone or CloneList methods.
@@ -48,34 +48,27 @@
         #region DATA MEMBER ACCESS METHOD
         /// <summary>
         /// Appends configurationElement unless compare reports a match with an existing entry; null
-        /// input does nothing, and ConfigurationElement must already be non-null because its length
-        /// is read first.
+        /// input does nothing, and a ConfigurationElement that is still null starts with this one
+        /// entry.
         /// </summary>
         public void addConfigurationElement(clsConfigurationElement configurationElement)
         {
             if (configurationElement != null)
             {
-                clsConfigurationElement[] oldElement = new clsConfigurationElement[ConfigurationElement.GetLength(0) + 1];
-
-                for (int index = 0; index < ConfigurationElement.GetLength(0); index++)
-                {
-                    // The full duplicate scan runs on the first outer pass, so any match returns
-                    // before anything is copied and the stored array stays as it was; with an
-                    // empty array no compare happens and the element is simply added.
-                    for (int j = 0; j < ConfigurationElement.GetLength(0); j++)
+                // The scan finishes before the array grows, so any match leaves the stored array
+                // as it was.
+                if (ConfigurationElement != null)
+                {
+                    foreach (clsConfigurationElement existingElement in ConfigurationElement)
                     {
-                        if (configurationElement.compare(ConfigurationElement[j]))
+                        if (configurationElement.compare(existingElement))
                         {
                             return; //don't add a configuration element that seems to
                             //already exist
                         }
                     }
-                    oldElement[index] = ConfigurationElement[index];
-                }
-                // The new element takes the last slot: with two existing entries the new array has
-                // three, and it lands at index 2.
-                oldElement[ConfigurationElement.GetLength(0)] = configurationElement;
-                ConfigurationElement = oldElement;
+                }
+                appendToArray(ref ConfigurationElement, configurationElement);
 
             }
 
@@ -113,6 +106,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends groupingElement as the last grouping, without a duplicate check and without
+        /// sorting; null input does nothing. Call SortGroupsByName for alphabetical order.
+        /// </summary>
+        public void addGroupingElement(clsGrouping groupingElement)
+        {
+            if (groupingElement != null)
+            {
+                appendToArray(ref GroupingElement, groupingElement);
+            }
+        }
+
+        /// <summary>
+        /// Appends multiRunElement as the last multi-run collection, without a duplicate check;
+        /// null input does nothing.
+        /// </summary>
+        public void addMultiRunElement(clsMultiRunCollection multiRunElement)
+        {
+            if (multiRunElement != null)
+            {
+                appendToArray(ref MultiRunElements, multiRunElement);
+            }
+        }
+
         #endregion
 
         #region MASTER SEQUENCER FUNCTIONS
@@ -154,15 +171,8 @@
             int i = FindParameter(name, index);
             if (i < 0)
             {
-                if (arrayParameter != null)
-                {
-                    Array.Resize<clsParameter>(ref arrayParameter, arrayParameter.Length + 1);
-                }
-                else
-                {
-                    arrayParameter = (clsParameter[])Array.CreateInstance(typeof(clsParameter), 1);
-                }
-                i = arrayParameter.Length - 1;
+                AddParameter(name, index, value);
+                return;
             }
             clsParameter p = new clsParameter();
             p.Name = name;
@@ -220,20 +230,11 @@
         /// </summary>
         public void AddParameter(string name, string index, string value)
         {
-            if (arrayParameter == null)
-            {
-                arrayParameter = (clsParameter[])Array.CreateInstance(typeof(clsParameter), 1);
-            }
-            else
-            {
-                Array.Resize<clsParameter>(ref arrayParameter, arrayParameter.Length + 1);
-            }
-            int i = arrayParameter.Length - 1;
             clsParameter p = new clsParameter();
             p.Name = name;
             p.Index = index;
             p.Value = value;
-            arrayParameter[i] = p;
+            appendToArray(ref arrayParameter, p);
         }
 
         /// <summary>
@@ -305,22 +306,29 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check; TabsElement must be non-null, and null input leaves
-        /// the array unchanged.
+        /// Appends without a duplicate check; a TabsElement that is still null starts with this one
+        /// entry, and null input leaves the array unchanged.
         /// </summary>
         public void addTabsViewableElement(clsTabsViewableGroups tabsViewAbleElement)
         {
             if (tabsViewAbleElement != null)
             {
-                clsTabsViewableGroups[] oldElement= new clsTabsViewableGroups[TabsElement.GetLength(0) + 1];
-
-                for (int index = 0; index < TabsElement.GetLength(0); index++)
-                {
-                    oldElement[index] = TabsElement[index];
-                }
-                oldElement[TabsElement.GetLength(0)] = tabsViewAbleElement;
-                TabsElement = oldElement;
-            }
+                appendToArray(ref TabsElement, tabsViewAbleElement);
+            }
+        }
+
+        /// <summary>
+        /// Replaces elements with an array one slot longer that holds element in the last slot; a
+        /// null array counts as empty. The previous array object is not modified.
+        /// </summary>
+        private static void appendToArray<T>(ref T[] elements, T element)
+        {
+            int count = elements == null ? 0 : elements.Length;
+            // Fill the local array first, so the field never shows an empty last slot.
+            T[] grown = elements;
+            Array.Resize<T>(ref grown, count + 1);
+            grown[count] = element;
+            elements = grown;
         }
         #endregion
     }
